When the SZ grouping option is turned off on a variant that still has ZBV groups, the control always puts up its own Yes/No message box before clearing them. A host that embeds the control, or an unattended run, cannot give that answer itself and stops at a modal window.

Let a host take over the decision by subscribing to an event, ZadostOdstraneniSkupinZBVSZ. Removal is irreversible from the user's point of view, so a subscriber that gives no answer must count as a refusal. A refusal behaves like answering No. Without a subscriber, the message box and its results stay exactly as they are.

The question about clearing the groupings is wired straight into the toggle handler. Once the option is known to have been on, the code calls existujiNaStavbeSkupinyZBVSZ for the variant, and if that returns true it evaluates MessageBox.Show inside the condition. Only DialogResult.Yes leads into the branch that marks the variant as changed and calls the removal. The decision and the window that collects it are therefore the same expression, and nobody outside the control can supply the one without getting the other.

That matters because the control is embedded rather than standing alone. The parameters control holds it as the public field udajeZakazka_Rozpocet1, and a client test builds it directly with hlavni assigned. Any such owner that unchecks the box on a variant with groups ends up behind a modal window. An interactive user just clicks, but a batch operation or a test stops there, and a host that has already asked its own broader question makes the user answer twice.

I want the owner to be able to answer, and a WinForms event is the natural shape for that. A CancelEventHandler is already the platform's way of asking whether something may go ahead, the sender identifies the control, and a designer-created field can be wired in one line. A public property holding a delegate would also work, but the forms designer would probably try to show and serialise it, so it would need attributes to keep it quiet. A plain switch that suppresses the question is worse: it can only say always yes or always no, and an always-yes switch is an easy way to lose groupings.

The next choice is what a subscription means. I could raise the event first and still show the message box when nobody cancels, but then the unattended case is not solved, since consent would still open a window. So a subscriber replaces the message box entirely. The control asks one party, either the host or the user, never both.

The default answer needs care. CancelEventArgs normally starts with Cancel at false, which here would mean that a handler which forgets to answer, or returns early, approves the removal. Because that removal is destructive, I start the argument with Cancel at true and require the host to set it to false. This is the opposite of the usual convention, so the comment on the event has to say so plainly. With several subscribers they share one argument and the last one to write it decides, which is ordinary behaviour for this kind of event.

Take a variant whose option was on and which has groups. At present, unchecking the box shows the window; Yes goes to the removal, and No sets nebylaZmenaPouzivatSkupinyZBVSZ and checks the box again. With no subscriber the new helper makes the same MessageBox.Show call with the same texts, buttons and icon and returns true only for Yes, so both outcomes are the same. With a subscriber that sets Cancel to false, no window opens, the helper returns true and the removal branch runs. With a subscriber that does nothing, Cancel is still true, the helper returns false, and the box is checked again just as after No.

Reusing the existing refusal branch matters. It already takes care that re-checking the box is not counted as an edit, and the enabling of acbSkupinyZBV afterwards looks at the final state of the box. A host refusal needs both, so I add no separate path for it. The two comments there speak of a declined prompt, which would be too narrow once a host can refuse without any prompt, so they should speak of a refused removal. The header comment needs the same correction, because the question is no longer always a message box.

The event must be raised only where the question is asked today, that is, when groups exist. If there are none, nothing is in doubt and the host should not be bothered. The helper is called inside the existence check, so that follows directly. If a handler throws, the exception leaves before the removal branch is entered, so no grouping is lost, though the box stays unchecked at that moment. I would leave that to the host rather than swallow its error.

A test should subscribe, uncheck the box on a variant with groups, and pin down three things: consent leads to the removal call, an untouched argument leaves the groups alone and the box checked, and the event is not raised when no groups exist. It should also check that a refusal does not mark the variant as changed. Whether the existing test setup can supply groups for a variant still has to be checked. The message box path without a subscriber is best confirmed by hand, since it opens a real window.

@@ -2,11 +2,13 @@
  * Reacts to toggling acbZBVProSZ by writing its state to the SZ_pouzivat_skupiny_dod column of the
  * first row of hlavni._dsUdajeSaveVar. It enables acbSkupinyZBV only while the box is unchecked.
  * Turning the option off when it was stored as on clears all ZBV group classifications for the
- * variant, asking first if such groups exist.
+ * variant, asking first if such groups exist. The question is a message box unless a host has
+ * subscribed to ZadostOdstraneniSkupinZBVSZ; the host then gives the answer instead of the user.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using AspeClient.Tools;
@@ -20,6 +22,33 @@
 {
     public partial class UdajeZakazka_Rozpocet : AspeBaseControl
     {
+        /// <summary>
+        /// Raised when the option is being turned off and existing ZBV groups would be removed.
+        /// A subscriber replaces the message box: it allows the removal by setting Cancel to false.
+        /// Cancel starts as true, so a subscriber that gives no answer refuses the removal.
+        /// </summary>
+        public event CancelEventHandler ZadostOdstraneniSkupinZBVSZ;
+
+        /// <summary>
+        /// Finds out whether the existing ZBV groups may be removed. The host decides if it has
+        /// subscribed to ZadostOdstraneniSkupinZBVSZ, otherwise the user is asked.
+        /// </summary>
+        /// <returns>true if the removal may go ahead</returns>
+        bool JePovolenoOdstraneniSkupinZBVSZ()
+        {
+            CancelEventHandler zadost = ZadostOdstraneniSkupinZBVSZ;
+            if (zadost != null)
+            {
+                // The removal is destructive, so the host has to allow it explicitly.
+                CancelEventArgs odpoved = new CancelEventArgs(true);
+                zadost(this, odpoved);
+                return !odpoved.Cancel;
+            }
+            return MessageBox.Show(StringResource.GetString("strHlaskaDodOdstraneniSkupinZBVSZ"),
+                                   StringResource.GetString("strASPE"), MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
         void acbZBV_CheckedChanged(object sender, EventArgs e)
         {
             // Ignored while NacitamData is set, so filling the control from stored data neither
@@ -38,9 +67,7 @@
                 {
                     if (Tools.SdileneObjekty.ModulASPESpravce.existujiNaStavbeSkupinyZBVSZ(hlavni._iKodVarianty))
                     {
-                        if (MessageBox.Show(StringResource.GetString("strHlaskaDodOdstraneniSkupinZBVSZ"),
-                                            StringResource.GetString("strASPE"), MessageBoxButtons.YesNo,
-                                            MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                        if (JePovolenoOdstraneniSkupinZBVSZ())
                         {
                             hlavni.AktivujJeZmenaVar(true);
                             Tools.SdileneObjekty.ModulASPESpravce.SmazVsechnyZatrideniPolDoSkupinyZBVStavbySZ(
@@ -50,7 +77,7 @@
                         else
                         {
                             // The checked branch below reads and clears this flag and then skips
-                            // AktivujJeZmenaVar, so re-checking the box after a declined prompt is
+                            // AktivujJeZmenaVar, so re-checking the box after a refused removal is
                             // not counted as an edit.
                             nebylaZmenaPouzivatSkupinyZBVSZ = true;
                             acbZBVProSZ.Checked = true;
@@ -68,7 +95,7 @@
                 {
                     hlavni._dsUdajeSaveVar.Tables[0].Rows[0]["SZ_pouzivat_skupiny_dod"] = acbZBVProSZ.Checked;
                 }
-                // After a declined prompt the box is checked again, so acbSkupinyZBV stays
+                // After a refused removal the box is checked again, so acbSkupinyZBV stays
                 // disabled.
                 if (acbZBVProSZ.Checked) acbSkupinyZBV.Enabled = false;
                 else acbSkupinyZBV.Enabled = true;
